The product inventory history view selects received orders and returns to vendor through two nearly identical branches that differ only in the caption and order type. Any column fix must be made twice and can drift. State that logic once, leaving the view's rows, columns and captions unchanged.

Two adjacent branches of the view read posted productInventoryLog rows joined to ReceivedOrder on ReceivedOrderId. Both give changeTypeId 302, the same quantity columns, the same createdBy and an empty comments value. They differ in two spots only: one filters on type = 1 and starts the caption with textItemsReceived, the other filters on type = 2 and starts it with textItemsReturned. The comment above the second branch already describes both types, so the text treats them as one subject while the SQL spells it out twice. A correction to a column or the join in one copy can easily miss the other.

I keep the first branch, widen its filter to type in (1, 2), and choose the caption prefix with a CASE on type. A helper view or a common table expression for the shared join would also remove the repetition, but it adds another thing to read for what is really a choice between two strings. Changing the caption function is no better, since it supplies strings and knows nothing of order types. I name both 1 and 2 in the CASE instead of using ELSE, so that if someone later widens the filter, a new type does not silently read as a return to vendor.

Take a posted row whose order has type 1 and roNumber 57. Today the first branch yields textItemsReceived followed by 57, and the second rejects the row. In the single branch the CASE picks textItemsReceived and the result is the same. With type 2 and roNumber 58, today's second branch yields textItemsReturned followed by 58, and the CASE gives that too. A NULL type fails both equality tests now and fails the IN test as well, so it still drops out here. A NULL roNumber makes the caption NULL either way.

The branches are combined with UNION, which removes duplicates, but a row cannot have type 1 and type 2 at once and pil.id is in the select list, so folding them neither loses nor repeats a row. Databases where this migration has already run probably keep the longer definition, which is harmless because both return the same rows. A test should load one posted log row for each of types 1 and 2 plus one with a NULL type, then check the captions, the 302 id, and that each of the first two appears exactly once.

@@ -163,7 +163,7 @@
            pil.productId,
            pil.createdTime,
            302 AS [changeTypeId],
-		   texts.textItemsReceived + CAST (p.roNumber AS NVARCHAR (200))  AS [changeType],
+		   CASE type WHEN 1 THEN texts.textItemsReceived WHEN 2 THEN texts.textItemsReturned END + CAST (p.roNumber AS NVARCHAR (200))  AS [changeType],
            p.createdBy,
            pil.productLocationId,
            qtyOnHand,
@@ -176,27 +176,7 @@
            DBO.ReceivedOrder AS p
            ON pil.ReceivedOrderId = p.id
 		    CROSS JOIN TEXTS
-    WHERE  pil.posted = 1 and type = 1
-	 UNION
-      -- Received ORDER (where type = 1 that is a receive order, where type = 2 that is a RTV)
-    SELECT pil.id,
-           pil.productId,
-           pil.createdTime,
-           302 AS [changeTypeId],
-           texts.textItemsReturned + CAST (p.roNumber AS NVARCHAR (200))  AS [changeType],
-           p.createdBy,
-           pil.productLocationId,
-           qtyOnHand,
-           qtyOnHandReserved,
-           qtyOnOrder,
-           qtyOnORderReserved,
-           '' AS comments
-    FROM   DBO.productInventoryLog AS pil
-           JOIN
-           DBO.ReceivedOrder AS p
-           ON pil.ReceivedOrderId = p.id
-		    CROSS JOIN TEXTS
-    WHERE  pil.posted = 1 and type = 2
+    WHERE  pil.posted = 1 and type in (1,2)
 
 	
     UNION
